The raster source wrapper says the same things several times over. The native library name is spelled out on every import, each import gives its entry point a name that the method already carries, and the spatial reference and extent properties each spell out the same sequence of native call, error check and return. Four properties that only return a constant take up most of a screen. Please reduce this so that each fact and each sequence is stated once. Property values, error handling and member names must stay as they are for existing callers.

This wrapper has one real job, which is to pass a native raster source pointer to RuntimeCoreNETDesktop.dll and bring back what the library answers. The code for that job is small, but it is buried in repetition. I want the declarations and the getters to show only what differs between them, without changing what any member returns.

The imports are the first repetition. Four DllImport attributes each carry the literal "RuntimeCoreNETDesktop.dll", and each sets EntryPoint to a string that matches the method declared just under it. CoreRasterSource_GetExtent, for example, is imported with EntryPoint "CoreRasterSource_GetExtent". If the library were renamed, four literals would need to change together, and a missed one would still compile and fail only when that import is first called.

EntryPoint is optional. When it is absent, the runtime looks up the export under the method's own name. As all four strings equal their method names, dropping them leads to the same lookup. For CoreRasterSource_Dispose, the present attribute asks for "CoreRasterSource_Dispose" in "RuntimeCoreNETDesktop.dll", and the shorter attribute asks for exactly that name in exactly that library. The cost is that renaming one of these methods would now break its binding, so the comment above the imports should say that the names matter.

The library name becomes a private constant. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not compile. I keep it private to this class. Other wrappers in the program probably import from the same library, and a shared constant might serve them too, but that reaches beyond this class and would have to be checked against code that I am not touching.

The second repetition is in the two properties that really ask the library something. Both SpatialReference and Extent declare a local, pass _pNativeRasterSource and that local to an import, hand the bool to Interop.HandleException, and then use the local. Only the import and the type of the value differ. The two import signatures have the same shape as well: an IntPtr goes in, one out parameter comes back, and the return is a bool.

That shape can be written down as a small generic delegate with an out parameter, and one private method can then carry the sequence. Func does not work here, because it cannot express an out parameter, so the class needs its own delegate type. The type argument has to be given at each call, since C# does not infer it from the parameters of a method group. I find that acceptable, as GetNativeValue<CoreEnvelope2D> tells the reader what is being fetched.

I considered leaving the two getters alone and tidying only the imports. With two users, a helper saves few lines by itself. What decides it for me is that the pairing of native call and error check is the part that must not be forgotten. Width, Height and BandCount return 0 today, and if they are ever connected to the library, each would need the same sequence again. With the helper in place, such a property is an import and one line.

CoreRasterSource_CreateFromRasterFile does not fit the helper, and I do not force it in. It takes a file name and produces the handle, where the getters start from a handle that already exists. CoreRasterSource_Dispose has no out parameter at all. Stretching the delegate to cover either of them would make it harder to read than the repetition it replaces.

One detail needs care. The SpatialReference getter sets its local to IntPtr.Zero before the call, although C# does not require that for an out argument. It still expresses something useful: if the native side leaves the pointer alone, the value is zero. The comment after the call says that a zero pointer becomes null rather than a wrapper around nothing. The helper therefore starts from default(T), which for IntPtr is IntPtr.Zero, and the zero test after the call stays where it is.

Take a raster for which the native call reports true and writes a zero pointer. Today pNativeSpatialReference is IntPtr.Zero after the call, HandleException receives true, and the zero case is then treated as null. With the helper, the value starts as IntPtr.Zero, is written as zero, HandleException receives the same true, and the getter gets IntPtr.Zero back and goes on into the same test. If the native call returns false, HandleException receives false in both versions, before any value is returned.

Extent behaves the same way. If the library fills in a CoreEnvelope2D and returns true, the present getter returns that local after the check, and the new one returns the helper's value after the same check. Raster reads both m_source.Extent and m_source.SpatialReference, so the two properties must keep their names, types and results, and they do. The native calls also remain lazy: each read of a property makes one call, and nothing is remembered between reads.

Something does change at the margin. An exception thrown by HandleException will have one more frame in its stack trace, because the check now runs inside the helper. HandleException probably judges only the bool it is given and whatever error state the library keeps. Should it also record the name of the calling member, that name would become the helper's, so this has to be checked before merging. Each read also creates a small delegate object, which should be minor beside a native call.

The third piece is the run of Path, Width, Height and BandCount. Each spends seven lines on returning a constant: String.Empty for the first and 0 for the other three. I put each on one line, and a short comment says that they are fixed values and make no native call. That last point is easy to miss today, because they look just as substantial as the properties that do reach the library. I do not connect them to anything, since that would change results and would need exports that I have no basis for assuming.

A test should open a known raster file and pin down that Extent gives the expected envelope and that SpatialReference gives a wrapper. A raster without a spatial reference should give null, provided the library reports that case as a zero pointer, which the existing comment suggests. A file that cannot be opened should fail with the same kind of exception as before. Because a wrong entry point shows itself only at the first call, the test should exercise all four imports, including the release of the native object through finalization. Checks that Path is String.Empty and that the three numbers are 0 complete the picture cheaply.

@@ -21,22 +21,34 @@
 		private IntPtr _pNativeRasterSource;
 
 		/// <summary>
-		/// Each native entry point returns a one-byte bool, and the callers pass it straight to
-		/// Interop.HandleException.
+		/// Native library that exports every entry point declared below.
 		/// </summary>
-		[DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreRasterSource_CreateFromRasterFile")]
+		private const string NativeLibrary = "RuntimeCoreNETDesktop.dll";
+
+		/// <summary>
+		/// Common shape of the native getters: the raster source pointer goes in, one value comes
+		/// out, and the returned bool is meant for Interop.HandleException.
+		/// </summary>
+		private delegate bool NativeGetter<T>(IntPtr pNativeRasterSource, out T value);
+
+		/// <summary>
+		/// The method names must match the exported names, because no separate entry point is
+		/// given. Each native entry point returns a one-byte bool, and the callers pass it
+		/// straight to Interop.HandleException.
+		/// </summary>
+		[DllImport(NativeLibrary)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal extern static bool CoreRasterSource_CreateFromRasterFile(out IntPtr pNativeRasterSource, [MarshalAs(UnmanagedType.LPWStr)] string filename);
 
-		[DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreRasterSource_GetSpatialReference")]
+		[DllImport(NativeLibrary)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal extern static bool CoreRasterSource_GetSpatialReference(IntPtr pNativeRasterSource, out IntPtr pNativeSpatialReference);
 
-		[DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreRasterSource_GetExtent")]
+		[DllImport(NativeLibrary)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal extern static bool CoreRasterSource_GetExtent(IntPtr pNativeRasterSource, out CoreEnvelope2D extent);
 
-		[DllImport("RuntimeCoreNETDesktop.dll", EntryPoint = "CoreRasterSource_Dispose")]
+		[DllImport(NativeLibrary)]
 		[return: MarshalAs(UnmanagedType.I1)]
 		internal extern static bool CoreRasterSource_Dispose(IntPtr pNativeRasterSource);
 
@@ -59,44 +71,20 @@
 			return new CoreRasterSource(pNativeRasterSource);
 		}
 
-		internal String Path
-		{
-			get
-			{
-				return String.Empty;
-			}
-		}
+		// Path, Width, Height and BandCount return fixed values and make no native call.
+		internal String Path { get { return String.Empty; } }
 
-		internal long Width
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		internal long Width { get { return 0; } }
 
-		internal long Height
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		internal long Height { get { return 0; } }
 
-		internal long BandCount
-		{
-			get
-			{
-				return 0;
-			}
-		}
+		internal long BandCount { get { return 0; } }
 
 		internal CoreSpatialReference SpatialReference
 		{
 			get
 			{
-                IntPtr pNativeSpatialReference = IntPtr.Zero;
-				Interop.HandleException(CoreRasterSource_GetSpatialReference(_pNativeRasterSource, out pNativeSpatialReference));
+				IntPtr pNativeSpatialReference = GetNativeValue<IntPtr>(CoreRasterSource_GetSpatialReference);
 
 				// A zero pointer from the native side comes back as null rather than as a wrapper
 				// around nothing.
@@ -113,9 +101,7 @@
 		{
 			get
 			{
-				CoreEnvelope2D extent;
-				Interop.HandleException(CoreRasterSource_GetExtent(_pNativeRasterSource, out extent));
-				return extent;
+				return GetNativeValue<CoreEnvelope2D>(CoreRasterSource_GetExtent);
 			}
 		}
 
@@ -126,6 +112,18 @@
 		internal IntPtr GetPtr()
 		{
 			return _pNativeRasterSource;
+		}
+
+		/// <summary>
+		/// Runs one native getter on the stored pointer, hands its result to
+		/// Interop.HandleException and returns the value it wrote. The value starts out as
+		/// default(T), so a pointer that the native side leaves alone comes back as zero.
+		/// </summary>
+		private T GetNativeValue<T>(NativeGetter<T> getter)
+		{
+			T value = default(T);
+			Interop.HandleException(getter(_pNativeRasterSource, out value));
+			return value;
 		}
 
 		~CoreRasterSource()
